The example always runs whichever line card comes first in the route menu, so any other line in the scene can only be tried by editing the code. It should be possible to say on the command line which line card to run, counted from 1, with the first card still the default. A bad or out-of-range choice should print a clear message instead of running or crashing.

Today Main takes no arguments. After the route menu is shown, it picks the card with levelsContent.GetComponentInChildren<UILine>(), which is the first UILine under the content, and taps it. The next line prints the number of children of levelsContent, so the program already knows there can be more than one card, but it has no way to reach the others. If there were no card at all, card would be null and the following card.lineName.text would throw.

I want the first command-line argument to choose the card. Main becomes Main(string[] args), which is still a valid C# entry point. I parse the argument before GameScene.Build, so a bad argument costs nothing. With no arguments the number defaults to 1. With an argument that does not parse as an integer, or that is below 1, the program prints a one-line usage message and returns. After the route menu is shown and settled, I collect every card with GetComponentsInChildren<UILine>(), the same call the file already makes for UIBusStop and BusNPC. If the number is larger than the count, the program prints which card was asked for and how many there are, and returns. Otherwise it uses cards[cardNumber - 1]. The range check has to wait until the menu is filled, because the number of cards is only known then.

I count from 1 because the file already speaks of "profile slot 1" for profiles[0], so users see one-based numbers everywhere. I thought about choosing the line by its name. But lineName.text is only read after the tap, and a number is simpler to type and to check. It also matches the way the profile is already chosen.

Without arguments the run should stay the same. GetComponentsInChildren returns components in hierarchy order, so cards[0] is probably the same component that GetComponentInChildren returned before. The rest of Main does not change: the tap, the focused-line printout, SelectLine and the stop loop. The only difference a caller can notice is the new messages for bad input. An empty route menu also stops with a message now, where before it threw a null-reference exception. The header comment says Main "clicks the line card", so I change it to say the card comes from the first argument.

Examples: with no arguments, cardNumber is 1, cards[0] is tapped, and the output matches today's. With the argument "2" and one card, the program prints "No line card 2: the route menu has 1" and returns. Today no second card could be asked for. With "0" or "abc", it prints "Usage: Program [line card number, from 1]" before any scene is built. A test should check that the default matches the old first card, that a valid index taps that card (its lineName shows in the "Focused" line), and that both failure paths return without starting a line.

@@ -1,7 +1,8 @@
 /*
  * Runs one line from start to finish against the built scene and prints its state. Main builds the
  * scene, hooks printers to two GameEvents, takes profile slot 1, opens the route menu, clicks the
- * line card and starts the line. Then, for each stop before the terminal, it waits 10 seconds,
+ * line card named by the first argument (counted from 1, the first card if none is given) and
+ * starts the line. Then, for each stop before the terminal, it waits 10 seconds,
  * puts the bus in the zone, opens the doors, steps until passengers settle, closes the doors and
  * leaves. Finally it drives into the terminal and prints whether the game has reset.
  */
@@ -20,8 +21,16 @@
     /// </summary>
     static GameScene scene;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The first argument picks the line card, counted from 1; without it the first card runs.
+        int cardNumber = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out cardNumber) || cardNumber < 1))
+        {
+            Console.WriteLine("Usage: Program [line card number, from 1]");
+            return;
+        }
+
         scene = GameScene.Build();
         GameController game = scene.game;
         Time.Step(0.1f);
@@ -34,7 +43,13 @@
 
         scene.linesPanel.Show();
         GameScene.Frames(0.5f);
-        UILine card = scene.linesPanel.levelsContent.GetComponentInChildren<UILine>();
+        UILine[] cards = scene.linesPanel.levelsContent.GetComponentsInChildren<UILine>();
+        if (cardNumber > cards.Length)
+        {
+            Console.WriteLine("No line card {0}: the route menu has {1}", cardNumber, cards.Length);
+            return;
+        }
+        UILine card = cards[cardNumber - 1];
         Console.WriteLine("Route menu: {0} line card(s), bus {1}", scene.linesPanel.levelsContent.childCount, scene.linesPanel.busName.text);
         scene.Tap(card);
         Console.WriteLine("Focused {0}: stops {1}, last stop {2}", card.lineName.text,
